The dollhouse texture overlay always fades in over 0.3 s and always waits 1.05 s before fading out over 0.3 s. These timings are fixed in the class, so a tour that wants a snappier or slower transition, or an immediate fade-out, cannot get one. The fade duration and the fade-out delay should be settable per instance, with today's values as the defaults.

Today Tween01 attaches the projection materials and starts a DOTween from 0 to 1 using the constant fractionUvTweenDuration. Tween10 starts a tween from 1 to 0 using the same constant, held back by the constant fractionUvTweenDelay, and detaches the materials in OnComplete. Both constants are private consts. The only way to change them is to edit the class, and then every dollhouse gets the new timing. The delay matters most here because it decides how long the overlay stays visible after a fade-out is asked for.

I want two public properties on the strategy, FadeDuration and FadeOutDelay. Each is backed by a private field that starts at the existing constant, and the tweens read the fields instead of the constants. I keep the constants as the named defaults rather than removing them, so the default timing still reads as it does now. One alternative is to pass the timings as parameters to Tween01 and Tween10. That would change the interface methods, which other code probably calls through IDollhouseMaterialStrategy or IMaterialStrategy. Properties on the concrete class leave those signatures and every existing call unchanged. Another alternative is to add the timings to Provide. Provide has two overloads already and is about wiring renderers, not timing, so properties fit better.

Edge cases. A negative duration or delay means nothing useful to DOTween, so both setters clamp with Mathf.Max(0f, value). A zero duration makes the tween jump straight to its end value. For the fade-out, OnComplete still runs and the materials are still detached. The values are read when a tween is created, so changing a property while a fade is running affects only the next Tween01 or Tween10 call. The comments in both methods name 0.3 s and 1.05 s and would become false, so they now describe the configurable values and mention the defaults.

Examples. With nothing set, Tween01 fades over 0.3 s. Tween10 waits 1.0500001 s, fades over 0.3 s and detaches at about 1.35 s, exactly as now. With FadeOutDelay = 0 and FadeDuration = 0.5, Tween10 starts fading at once and detaches after 0.5 s, where the present lines always wait the full 1.05 s first. Setting FadeDuration = -2 stores 0, so Tween01 shows the overlay at full alpha at once.

A test should check three things. The defaults equal the old constants. Negative assignments read back as 0. With FadeOutDelay = 0 and FadeDuration = 0, the materials are detached from the renderers as soon as DOTween processes the tween, instead of after the old delay.

@@ -101,8 +101,8 @@
         public void Tween01()
         {
             AttachToRenderers(renderers);
-            // Fades every material from 0 to 1 over 0.3 s.
-            DOTween.To(multipleMaterial.SetAlpha, 0f, 1f, fractionUvTweenDuration).SetEase(Ease.InOutCubic)
+            // Fades every material from 0 to 1 over FadeDuration (0.3 s by default).
+            DOTween.To(multipleMaterial.SetAlpha, 0f, 1f, fadeDuration).SetEase(Ease.InOutCubic)
                 .SetTarget(this);
         }
 
@@ -112,10 +112,10 @@
         {
             // Nothing to fade when alpha is already 0 or below.
             if (multipleMaterial.Alpha <= 0f) return;
-            // Starts after 1.05 s, fades over 0.3 s, and only then removes the materials from the
-            // renderers.
-            DOTween.To(multipleMaterial.SetAlpha, 1f, 0f, fractionUvTweenDuration)
-                .SetDelay(fractionUvTweenDelay)
+            // Starts after FadeOutDelay (1.05 s by default), fades over FadeDuration (0.3 s by
+            // default), and only then removes the materials from the renderers.
+            DOTween.To(multipleMaterial.SetAlpha, 1f, 0f, fadeDuration)
+                .SetDelay(fadeOutDelay)
                 .SetEase(Ease.InOutCubic)
                 .SetTarget(this).OnComplete(() =>
                 {
@@ -155,6 +155,28 @@
         const float fractionUvTweenDuration = 0.3f;
         const float fractionUvTweenDelay = 1.0500001f;
 
+        private float fadeDuration = fractionUvTweenDuration;
+        private float fadeOutDelay = fractionUvTweenDelay;
+
+        /// <summary>
+        /// Length in seconds of both the fade-in and the fade-out. Negative values are treated as 0.
+        /// Read when a tween starts, so a running fade keeps its old duration.
+        /// </summary>
+        public float FadeDuration
+        {
+            get => fadeDuration;
+            set => fadeDuration = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Seconds Tween10 waits before it starts fading out. Negative values are treated as 0.
+        /// </summary>
+        public float FadeOutDelay
+        {
+            get => fadeOutDelay;
+            set => fadeOutDelay = Mathf.Max(0f, value);
+        }
+
         public bool IsTexturesProvided { get; private set; } = false;
 
         public void Provide(MeshRenderer[] renderers)
